Once the picture page has been opened and closed, the photo control tracks sync badly. Each close starts another two-second status timer even if an earlier one is still running, so checks pile up during a slow upload. The camera icon keeps its old state, which can suggest that everything is synced when new pictures have just been taken offline. A control built before its survey had a GUID goes on checking without one. Each control should run one timer at most, reset its icon on close, and use the survey's GUID once it exists.

The control decides whether pictures need syncing with a timer that LaunchSyncTimer starts. Every two seconds the callback calls CheckImageStatus if the control is visible, and it returns false only when CurrentStatus is NoImages or IsSynced. Any other status keeps the timer alive. That is sensible for a single timer, but nothing records that one is already running.

LaunchSyncTimer is called from two places: the constructor and Multipage_Disappearing. The second call happens every time the picture page goes away, whatever the first timer is doing. If the status was IsUploading when the user opened the page, the constructor's timer is still ticking, and the close adds another one beside it. Both read and write the same CurrentStatus, and neither ends until that status becomes NoImages or IsSynced.

Take a control created online whose upload is slow, and let the user open and close the picture page three times before it finishes. Under the present lines the constructor has started one timer and the three closes have added three more, so CheckMultipleImageStatus is called four times in every two-second period while the control is visible. Under the new lines the three later launches find a timer running and return, so there is one call per period.

The second fault is in the same handler. It sets CurrentStatus back to NoStatus but does not call SetCurrentImage, so the icon and the status disagree from that moment. Online, a later check normally puts this right. Offline, LaunchSyncTimer does nothing because IsOnline is false, so if no earlier timer is running, the icon stays as it was. A control that had reached IsSynced still shows that icon although the user may just have added pictures.

The third fault comes from the early return in the constructor. When CurrentSurvey.Info.GUID is null, the constructor leaves before GUID and imageHelper are assigned, and no other line in these places assigns them later. The close handler nevertheless launches the timer, and CheckImageStatus passes the GUID property to CheckMultipleImageStatus. If the survey receives a GUID while the picture page is open, which is probably what happens when pictures are stored, the control still passes null.

As an example, suppose Info.GUID is null at construction and is "abc" by the time the page closes. Today the check after the close is made with null, and imageHelper is still null as well. With the new lines LoadSurveyImages runs first in the close handler, so GUID becomes "abc", unless LoadDevicePictures settles on another value for the survey, and imageHelper is built for the same value. The first check then uses it.

For the timer I keep a private bool, syncTimerRunning, set just before Device.StartTimer and updated by each tick from the same condition that decides the return value. Because one expression supplies both, the field cannot say that a timer is running when the tick has just ended it. Once the status reaches IsSynced the field is false, and the next close starts a fresh timer as it does now.

The alternative is to let every launch replace the previous timer, for instance by handing each callback a number and stopping those that are out of date. That also leaves one effective timer, but the old one lives on until its next tick, and the code has to explain the numbers. Nothing is gained here, because a running timer reads CurrentStatus afresh on every tick. After a reset to NoStatus it simply carries on with the new state.

The reset itself becomes RestartSyncCheck, which sets NoStatus, calls SetCurrentImage and then launches the timer. The constructor already needs those three steps, so both callers can share it and the icon cannot be forgotten in one of them. The constructor launches before it sets the image today, but the first tick is due only after two seconds, so swapping the order makes no practical difference.

Users can notice one thing: the icon changes as soon as the picture page closes, instead of keeping the previous state until the next check. NoStatus presumably selects the plain camera in SetCurrentImage, which still has to be confirmed against its switch. If the user only looked at pictures while offline, a synced icon is lost until a check can run. I accept that, because after the reset the control really does not know the state, and a plain icon makes no false claim.

LoadSurveyImages does the work that the constructor did inline, in the same order: LoadDevicePictures, then GUID, then imageHelper and LoadLocalImages. It returns at once if GUID is already set or if the survey has none. I also call it at the start of CheckImageStatus, because the survey might receive its GUID only after the close, perhaps in a MultiPhotoClosed handler. The guard makes this cheap, since the loading happens once per control.

Removing the early return and letting LoadDevicePictures create the GUID is tempting, since that method begins by testing for a null or empty value. I do not do it, because merely showing the control would then give a survey an identifier, and that could end up in saved data. A survey whose GUID is still null after the close keeps the present behaviour: the timer runs and the check is made with null.

Callers keep what they rely on. The constructor's three arguments are unchanged, and IssuesSubform and RetrofitExternalPhotos, which subscribe to MultiPhotoClosed, still get the event once the handler has done its own work. The difference for them is that GUID and imageHelper may be filled in by then. Two limits also stay: a control created offline gets no timer until the picture page is closed while online, and a hidden control still ticks without checking.

A test should count the calls to CheckMultipleImageStatus over a few periods after several closes with the status held at IsUploading, and expect one per period. It should then let the status reach IsSynced, close the page again and expect checking to resume, which guards against the field staying true. A third case should build the control with a null GUID, assign one before the close, and expect the next check to receive the control's newly set GUID instead of null. The last should close the page offline from a synced state and check that the icon is reset.

@@ -19,6 +19,9 @@
         public ImageHelper imageHelper;
         public PhotoEnums.ImageSyncStatus CurrentStatus;
 
+        //True while a sync timer is ticking, this control must never run more than one
+        private bool syncTimerRunning;
+
         private LocalPictures myLocalPictures { get; set; }
         public Survey_Class CurrentSurvey { get; set; }
         public string Name { get; set; }
@@ -40,33 +43,41 @@
             //Get the location and report number of the survey etc (0001)
             Tag = tag;
 
+            //Without a GUID there are no stored images to look for yet. They are picked up
+            //when the multi-page camera closes, or by a later sync check
             if (CurrentSurvey.Info.GUID == null)
                 return;
-            //Load previously stored images from the device if there are any
-            LoadDevicePictures();
-
-            GUID = CurrentSurvey.Info.GUID;
-
-            imageHelper = new ImageHelper(Tag, GUID);
-            imageHelper.LoadLocalImages();
-
-            CurrentStatus = PhotoEnums.ImageSyncStatus.NoStatus;
-
-            LaunchSyncTimer();
-            SetCurrentImage();
+
+            LoadSurveyImages();
+            RestartSyncCheck();
         }
 
         private void LaunchSyncTimer()
         {
-            if (SharedFunctions.IsOnline())
-                Device.StartTimer(TimeSpan.FromSeconds(2), () =>
-                {
-                    if (IsVisible)
-                        CheckImageStatus();
-                    if (CurrentStatus == PhotoEnums.ImageSyncStatus.NoImages || CurrentStatus == PhotoEnums.ImageSyncStatus.IsSynced)
-                        return false;
-                    return true;
-                });
+            //A timer that is still ticking sees a reset status on its next tick, so leave it to carry on
+            if (syncTimerRunning)
+                return;
+
+            if (!SharedFunctions.IsOnline())
+                return;
+
+            syncTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(2), SyncTimerTick);
+        }
+
+        private bool SyncTimerTick()
+        {
+            if (IsVisible)
+                CheckImageStatus();
+
+            //Keep ticking until there is nothing left to sync, after that a new timer may be launched
+            syncTimerRunning = !IsSyncComplete();
+            return syncTimerRunning;
+        }
+
+        private bool IsSyncComplete()
+        {
+            return CurrentStatus == PhotoEnums.ImageSyncStatus.NoImages || CurrentStatus == PhotoEnums.ImageSyncStatus.IsSynced;
         }
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
@@ -87,9 +98,11 @@
             var page = sender as RdMultiPhoto;
             page.Disappearing -= Multipage_Disappearing;
 
+            //The survey may have been given a GUID while the multi-page camera was open
+            LoadSurveyImages();
+
             //Reset status so label blinks again if there are new pictures to sync
-            CurrentStatus = PhotoEnums.ImageSyncStatus.NoStatus;
-            LaunchSyncTimer();
+            RestartSyncCheck();
 
             //Fire closed event so containing page is informed that the multi-page camera has been closed
             MultiPhotoClosed?.Invoke(this, null);
@@ -97,6 +110,9 @@
 
         private void CheckImageStatus()
         {
+            //Pick up the GUID if the survey has only just been given one
+            LoadSurveyImages();
+
             //Check status i.e. are there new images to be uploaded etc
             var status = UploadData.Instance.CheckMultipleImageStatus(CurrentSurvey.General.RdSapID, Tag, GUID);
 
@@ -115,6 +131,17 @@
                 UploadData.Instance.ProcessAll();
         }
 
+        private void RestartSyncCheck()
+        {
+            //Forget the last result so the next check counts as a change
+            CurrentStatus = PhotoEnums.ImageSyncStatus.NoStatus;
+
+            //The old image no longer applies, even if we are offline and no check will follow
+            SetCurrentImage();
+
+            LaunchSyncTimer();
+        }
+
         private void SetCurrentImage()
         {
             switch (CurrentStatus)
@@ -142,6 +169,22 @@
             }
         }
 
+        private void LoadSurveyImages()
+        {
+            //Only needed once, and not possible until the survey has a GUID
+            if (GUID != null || CurrentSurvey.Info.GUID == null)
+                return;
+
+            //Load previously stored images from the device if there are any
+            LoadDevicePictures();
+
+            //Read the GUID afterwards as loading the pictures may have changed it
+            GUID = CurrentSurvey.Info.GUID;
+
+            imageHelper = new ImageHelper(Tag, GUID);
+            imageHelper.LoadLocalImages();
+        }
+
         private void LoadDevicePictures()
         {
             if (string.IsNullOrEmpty(CurrentSurvey.Info.GUID))
